The story dialog manager survives scene changes, but it looks for its HUD only once, when it is created. If the HUD appears later, or goes away with its scene, story and action texts never reach a screen, setting a text or a tap fails, and the dialog can still be reported as shown.

Texts and taps set while there is no HUD should be kept, then appear on the next HUD that turns up, with the tap prompt still waiting for typing to end. A line that already finished typing must not notify its caller twice. The dialog should count as shown only while a HUD exists.

The manager calls DontDestroyOnLoad on itself in Awake and, in the same method, looks for a StoryDialogHUD and hands itself over through SetMgr. That is the only lookup, and the comment above it says as much: a HUD that appears later is not linked. So the object meant to span scenes is tied to whatever HUD existed at the moment it was created. A HUD is probably an ordinary scene object that is destroyed with its scene, which makes this a realistic way to lose the dialog for the rest of the session.

The failure is concrete. Take SetStoryText("Hello", cb) when Awake found nothing. UpdateHUD sees m_active false and a story text of length 5, sets m_active to true, and then calls Show on a null m_dialogHUD, which throws. The flag has already flipped, so IsDialogShown now answers true with nothing on screen. A second call skips the Show branch because m_active is true and throws on SetStoryText instead. SetTap and ClearTap dereference the same field without any check.

Simply skipping the HUD calls when the field is null would stop the exceptions but lose the dialog quietly, which is arguably worse for a story step waiting on a tap. The manager already stores the story text, the action text and both callbacks, so it holds nearly everything needed to bring a fresh HUD up to date. The right fix is to treat the HUD as replaceable and the manager as the owner of the state.

I put the lookup in one private method, LinkHUD, which returns at once if a live HUD is linked and otherwise searches, calls SetMgr and restores the tap. Awake uses it for the first attempt, and UpdateHUD uses it before touching the HUD. Unity's comparison of a destroyed object with null yields true, so the same check covers a HUD that never existed and one that was destroyed along with its scene.

Linking only when a text changes is not enough. If a line is set just before the HUD appears and nobody calls the manager again, it would wait forever. A scene-loaded hook is an alternative, but the right one depends on the engine version, and it would miss a HUD instantiated some time after loading. The empty Update method is a natural place to retry. It returns immediately when a HUD is linked or there is no text, and otherwise tries at most every 0.25 seconds, because FindObjectOfType is not something to run each frame. I use realtimeSinceStartup so that a game paused through its time scale still gets its dialog.

With this in place, the same SetStoryText("Hello", cb) without a HUD stores the text and returns, and m_active stays false. When a HUD turns up, Update calls UpdateHUD, LinkHUD finds it, Show runs, and "Hello" is sent. The stored cb runs when that HUD reports that typing is complete.

The shown flag needs care in the destroyed case. If the old HUD was showing something, m_active is still true, and the Show branch would be skipped for its replacement. LinkHUD therefore resets m_active before searching, so a new HUD always starts from hidden. In the window before anyone triggers that reset, IsDialogShown also checks that the HUD is alive. StoryDialogWatcher branches on that property and takes its offset from the HUD height, so it should not be told that a vanished dialog is still up.

Tap state cannot be derived from m_tapCallback. SetTap enables tapping on the HUD even when the callback passed is null, so inferring it from the callback would change that case after a relink. A separate m_tapEnabled flag records what was last asked for: SetTap sets it and ClearTap clears it. ClearTap only speaks to a HUD that is already linked, since a new one is given tapping only when the flag is set. I assume that a HUD starts with tapping off, and that is worth checking in the HUD class.

The tap prompt has an ordering rule worth preserving. With a linked HUD, SetTap leaves the action text stored while typing is in progress, and OnTypingComplete pushes it later. A plain refresh of a new HUD would send both texts together and show the prompt too early. So when UpdateHUD has just linked a HUD, tapping is enabled and the HUD reports IsTyping after receiving the story, it holds the action text back. SetTap already depends on IsTyping being accurate soon after a story text is sent, so this leans on nothing much beyond that. For a HUD that was linked all along, both texts still go out on every refresh.

Replaying a line raises a subtler problem. Suppose "Hello" finished typing and cb ran, and then the scene changes. The new HUD receives "Hello" as fresh text, probably types it out again and calls OnTypingComplete. Since m_typingCompleteCB is still stored, cb would run a second time and could advance the story twice. I record that the current line has finished in m_typingDone, and LinkHUD marks the line as a replay if it had. OnTypingComplete still refreshes the HUD, so the held prompt appears, but it does not run the callback during a replay.

Clearing m_typingCompleteCB after its first run would be shorter, but it would alter how repeated completion reports behave on a single HUD, and it would wipe a callback that cb itself installs through a nested SetStoryText unless the order were handled carefully. The replay mark affects only relinked HUDs. SetStoryText resets both flags, so a new line always gets its notification, and a line interrupted halfway through still reports once it finishes on the next HUD.

For callers on the ordinary path nothing should change. TActionTapText sets a tap, clears it and empties the action text, and with a HUD linked from the start those calls reach the HUD in the same order as before. ClearAllText without a HUD leaves nothing waiting, so Update stops searching. The check for any text is now needed in two places, which is why I give it the small helper HasText.

Tests should cover a story text set before any HUD exists, and a HUD destroyed both after and during typing, counting the callback runs: none extra in the first case and one in the second. Another should set a story and a tap without a HUD and check that the prompt stays back until typing ends. IsDialogShown should be false in the gap and true again after relinking, and a tap cleared in the gap must not come back on the next HUD.

@@ -4,6 +4,8 @@
  * non-empty and hidden when both are empty. Tap and typing-complete events come back from the HUD
  * through OnStoryDialogTap and OnTypingComplete, which run the callbacks stored by SetTap and
  * SetStoryText. Instance creates the manager's GameObject on first access.
+ * The HUD may come and go with its scene: while there is none, texts, tap and callbacks are kept
+ * and nothing counts as shown; the next HUD that is found takes them over.
  */
 using UnityEngine;
 
@@ -19,11 +21,23 @@
     private string m_storyText = string.Empty;
     private string m_actionText = string.Empty;
 
+    // Seconds between HUD lookups while text waits for a HUD to appear.
+    private const float HudLookupInterval = 0.25f;
+    private float m_nextLookupTime;
+
+    // Tap state last asked for, kept so that a newly found HUD can be given it.
+    private bool m_tapEnabled;
+    // True once the current story text has been typed to its end.
+    private bool m_typingDone;
+    // True when the linked HUD was given a story text that an earlier HUD had already finished.
+    private bool m_replaying;
+
     static private StoryDialogMgr s_instance;
 
     public bool IsDialogShown {
         get {
-            return m_active;
+            // A HUD destroyed with its scene shows nothing, even if it was active until then.
+            return m_active && m_dialogHUD != null;
         }
     }
 
@@ -40,13 +54,10 @@
 
     // Use this for initialization
     void Awake () {
-        // The HUD is looked up only once, here, so a HUD that appears later is not linked.
+        // This is only the first lookup; UpdateHUD looks again whenever no live HUD is linked.
         DontDestroyOnLoad(this);
 
-        m_dialogHUD = FindObjectOfType<StoryDialogHUD>();
-        if (m_dialogHUD != null) {
-            m_dialogHUD.SetMgr(this);
-        }
+        LinkHUD();
     }
 
     void Start() {
@@ -54,11 +65,21 @@
 	
     // Update is called once per frame
     void Update() {
+        // Searching the scene is slow, so it is done only while text waits for a HUD.
+        if (m_dialogHUD != null || !HasText()) {
+            return;
+        }
+        if (Time.realtimeSinceStartup >= m_nextLookupTime) {
+            m_nextLookupTime = Time.realtimeSinceStartup + HudLookupInterval;
+            UpdateHUD();
+        }
 	}
 
     public void SetStoryText(string inText, TypingCompleteCB typingCompleteCB) {
         m_storyText = inText;
         m_typingCompleteCB = typingCompleteCB;
+        m_typingDone = false;
+        m_replaying = false;
         UpdateHUD();
     }
     public void SetActionText(string inText) {
@@ -68,6 +89,12 @@
     public void SetTap(string inText, StoryDialogTapCB tapCB) {
         m_actionText = inText;
         m_tapCallback = tapCB;
+        m_tapEnabled = true;
+        if (m_dialogHUD == null) {
+            // Linking a HUD enables the tap on it as well.
+            UpdateHUD();
+            return;
+        }
         m_dialogHUD.EnableTap();
         // While the HUD is still typing, the new action text is only stored; OnTypingComplete
         // later calls UpdateHUD, so the text appears after typing ends.
@@ -77,27 +104,60 @@
     }
     public void ClearTap() {
         m_tapCallback = null;
-        m_dialogHUD.ClearTap();
+        m_tapEnabled = false;
+        if (m_dialogHUD != null) {
+            m_dialogHUD.ClearTap();
+        }
     }
     public void ClearAllText() {
         m_storyText = string.Empty;
         m_actionText = string.Empty;
         UpdateHUD();
     }
+    private bool HasText() {
+        return m_storyText.Length > 0 || m_actionText.Length > 0;
+    }
+    // Returns true when a live HUD is linked, looking for a new one if necessary.
+    private bool LinkHUD() {
+        if (m_dialogHUD != null) {
+            return true;
+        }
+        // Whatever was shown went away with the old HUD, so the next one starts from hidden.
+        m_active = false;
+        m_dialogHUD = FindObjectOfType<StoryDialogHUD>();
+        if (m_dialogHUD == null) {
+            return false;
+        }
+        m_dialogHUD.SetMgr(this);
+        if (m_tapEnabled) {
+            m_dialogHUD.EnableTap();
+        }
+        m_replaying = m_typingDone && m_storyText.Length > 0;
+        return true;
+    }
     private void UpdateHUD() {
+        bool isNewHUD = m_dialogHUD == null;
+        if (!LinkHUD()) {
+            // The texts stay stored; Update tries again until a HUD appears.
+            return;
+        }
+
         // Show and Hide run only on transitions: while inactive, story "" with action "Tap" shows
-        // the HUD, and clearing both hides it. While active, both texts are re-sent on every call.
-        if (!m_active && (m_storyText.Length > 0 || m_actionText.Length > 0)) {
+        // the HUD, and clearing both hides it. While active, both texts are re-sent on every call,
+        // except that a tap prompt waits until a newly linked HUD has typed the story text.
+        if (!m_active && HasText()) {
             m_active = true;
             m_dialogHUD.Show();
-        } else if (m_active && m_storyText.Length == 0 && m_actionText.Length == 0) {
+        } else if (m_active && !HasText()) {
             m_active = false;
             m_dialogHUD.Hide();
         }
 
         if (m_active) {
             m_dialogHUD.SetStoryText(m_storyText);
-            m_dialogHUD.SetActionText(m_actionText);
+            if (!isNewHUD || !m_tapEnabled || !m_dialogHUD.IsTyping) {
+                m_dialogHUD.SetActionText(m_actionText);
+            }
         }
     }
     public void OnStoryDialogTap() {
@@ -109,7 +169,9 @@
         // Refreshing first makes any action text held back by SetTap visible before the callback
         // runs.
         UpdateHUD();
-        if (m_typingCompleteCB != null) {
+        m_typingDone = true;
+        // A replayed text has already reported its end from the earlier HUD.
+        if (m_typingCompleteCB != null && !m_replaying) {
             m_typingCompleteCB();
         }
     }
